The twelve colour strings can only be reached one constant at a time. Code that wants to walk through them, choose one by its number, or find out which colour a string is has to spell out all twelve names itself. Please make the colours available as an ordered list that callers cannot alter, and let a caller get a colour from its number, 1 to 12, with any other number rejected. Going back from a string to its number should ignore letter case and give 0 for anything that is not one of the colours. The existing constants must keep their names and values.

The class is a flat set of const members, and its own summary says that it holds no state or methods. For most of what it carries that is enough, because a caller wants one named value and writes Constants.Name. The colours are different. They are numbered ColorCode01 to ColorCode12, so they form a sequence, yet the number exists only inside the identifier. Nothing in the code can turn the number 4 into ColorCode04 or count how many colours there are.

The practical result is that any caller holding a number must write its own twelve-way switch or its own array of the constants. Each such copy fixes the order and the count again, and a thirteenth colour would silently be missing from every copy that nobody remembers. The order belongs beside the constants, so that is where I want it to live.

The opposite direction has a trap as well. The comment above ColorCode04 says that the hex letters are uppercase from there on, while the three before it are lowercase. ColorCode01 is "#FF8f3627", so a plain comparison with "#FF8F3627" says they differ, although both strings describe the same colour. A caller that receives a colour from a formatter using uppercase would recognise ColorCode04 but miss ColorCode01.

I could remove that trap by giving all twelve the same casing, but this would change values that callers get today, and const values are copied into calling assemblies. An assembly that is not rebuilt would keep the old spelling while others used the new one. Leaving the strings alone and ignoring case in the comparison solves the problem without that risk. OrdinalIgnoreCase is the right comparison, since these are hex digits and no culture rule should affect them.

For the list itself, C# does not allow a const array, so it has to be a static readonly field. A bare string array would still let any caller overwrite an element for the whole process, because readonly protects only the reference. I therefore wrap it with Array.AsReadOnly and expose a ReadOnlyCollection of strings. It can be enumerated, has a Count and an indexer, and comes from the standard library. The entries refer to the constants rather than repeating the literals, so a colour value is still written in one place.

Collecting the constants by reflection would avoid listing them again, but it would depend on a naming pattern and an ordering that the compiler does not check. An explicit list of twelve names is longer and much easier to read. Its cost is that a new colour needs an entry there too, so the comment above the colours should say so.

The list is zero-based, as every ReadOnlyCollection is, while the names start at 01. If I exposed only the list, each caller would have to remember to subtract one. So I add GetColorCode, which takes the number as it appears in the name. GetColorCode(1) returns "#FF8f3627" and GetColorCode(12) returns "#FF0D4A61", while the same strings sit at indexes 0 and 11 of ColorCodes. Today neither call is possible, and the only route is to write the constant's name.

Numbers outside the range need a decision. Wrapping around, so that 13 gives the first colour again, would suit someone colouring a long series, but it would also hide a wrong number. A caller who wants to cycle can do so with the list and its Count. I prefer to throw ArgumentOutOfRangeException for 0, for negative numbers and for 13, with a message that states the allowed range. The upper bound comes from ColorCodes.Count, so it follows the list if the list grows.

GetColorNumber answers the reverse question. For "#ff03384c" it returns 4, where a direct comparison with ColorCode04, "#FF03384C", fails today. For a string that is not in the list it returns 0, which cannot be confused with a real number because the numbers begin at 1. An unknown string is an ordinary answer here, not a mistake by the caller, so an exception would be out of place. A null argument simply matches nothing and also gives 0.

ChangePasswordMarker deserves a mention because it begins with '#' too, and its comment already warns that it is not a colour. Since the lookup compares whole strings and does not look at the first character, "#changepassword#" gives 0. I extend that comment to state this. The class summary and the file header also need attention: the first would become false once there are methods, and the second explains only the compile-time copying of values. Values read through the list come from the assembly that is loaded, so a caller that was not rebuilt could hold an old constant next to a newer list entry. That is worth writing down.

Existing callers should notice nothing. Every constant keeps its name, type, value and const nature, so uses in switch labels or attributes still compile. The two using directives apply to this file only. I place the list directly after the last colour and the two methods at the end of the class, after the last name entry, so the name constants remain together.

A test should pin the order by comparing each list entry with its constant, and check that the Count is 12. For every number from 1 to 12, passing the result of GetColorCode to GetColorNumber should return the same number, and this should also hold after the string is upper-cased or lower-cased. The round trip also proves that no two colours are equal when case is ignored. Further cases are 0, -1 and 13 throwing, and null, an empty string and the marker giving 0. Finally, an attempt to assign through the IList interface should fail, which confirms that the shared list cannot be altered.

@@ -2,12 +2,17 @@
  * Holds compile-time constants: small integers named after their values, twelve colour strings,
  * one marker string and 434 uppercase name strings. Because they are const, each value is copied
  * into the calling code when that code is compiled. Changing a value here therefore takes effect
- * only after every assembly that uses it is rebuilt.
+ * only after every assembly that uses it is rebuilt. The colour strings can also be read at run
+ * time, as an ordered list or by number. Values read that way come from this assembly as it is
+ * loaded, so they can differ from the copies in a caller that has not been rebuilt.
  */
+using System;
+using System.Collections.ObjectModel;
 namespace App {
   /// <summary>
-  /// The class holds no state or methods, and const members are implicitly static, so callers reach
-  /// them as Constants.Name without making an instance.
+  /// The class holds no changeable state. Const members are implicitly static, and the colour list
+  /// and its two lookup methods are declared static, so callers reach every member as
+  /// Constants.Name without making an instance.
   /// </summary>
   public class Constants {
     /// <summary>
@@ -32,13 +37,15 @@
     /// <summary>
     /// Each colour string is a '#' followed by eight hex digits, and the first pair is FF in all
     /// twelve. In the #AARRGGBB form, that leading pair is the alpha channel, so every colour is
-    /// fully opaque.
+    /// fully opaque. The digits at the end of each name are the colour's number. ColorCodes, after
+    /// the last colour, lists them in that order, so a new colour has to be added there as well.
     /// </summary>
     public const string ColorCode01 = "#FF8f3627";
     public const string ColorCode02 = "#FF5a641e";
     public const string ColorCode03 = "#FF501e50";
     /// <summary>
     /// From this entry on, the hex letters are uppercase, while the three before it use lowercase.
+    /// GetColorNumber ignores this difference, but a plain string comparison does not.
     /// </summary>
     public const string ColorCode04 = "#FF03384C";
     public const string ColorCode05 = "#FFA25A4E";
@@ -50,13 +57,34 @@
     public const string ColorCode11 = "#FF3E768A";
     public const string ColorCode12 = "#FF0D4A61";
     /// <summary>
+    /// The twelve colour strings in the order of their numbers, so ColorCode01 is at index 0 and
+    /// ColorCode12 is at index 11. An array cannot be const, so this is a static readonly field,
+    /// and the read-only wrapper keeps callers from replacing an entry.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ColorCodes = Array.AsReadOnly(
+      new string[] {
+        ColorCode01,
+        ColorCode02,
+        ColorCode03,
+        ColorCode04,
+        ColorCode05,
+        ColorCode06,
+        ColorCode07,
+        ColorCode08,
+        ColorCode09,
+        ColorCode10,
+        ColorCode11,
+        ColorCode12
+      });
+    /// <summary>
     /// This integer is placed here, between the colours and the strings, rather than with the other
     /// integers.
     /// </summary>
     public const int TwentyFiveValue = 25;
     /// <summary>
     /// This is a literal marker wrapped in '#' characters on both ends. It is not one of the colour
-    /// strings, although it also starts with '#'.
+    /// strings, although it also starts with '#'. It is therefore not in ColorCodes, and
+    /// GetColorNumber returns 0 for it.
     /// </summary>
     public const string ChangePasswordMarker = "#changepassword#";
     /// <summary>
@@ -533,5 +561,33 @@
     /// This is the last name entry, which brings the count to 434.
     /// </summary>
     public const string NameEntry434 = "STU";
+    /// <summary>
+    /// Returns the colour string with the given number, which is the number in the constant's name:
+    /// 1 gives ColorCode01 and 12 gives ColorCode12.
+    /// </summary>
+    /// <param name="number">The colour's number, from 1 to the count of ColorCodes.</param>
+    /// <returns>The colour string, spelled exactly as in the constant.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No colour has the given number.</exception>
+    public static string GetColorCode(int number) {
+      if (number < 1 || number > ColorCodes.Count) {
+        throw new ArgumentOutOfRangeException(
+          "number", number, "The colour number must be from 1 to " + ColorCodes.Count + ".");
+      }
+      return ColorCodes[number - 1];
+    }
+    /// <summary>
+    /// Returns the number of the given colour string, so that GetColorCode gives the colour back.
+    /// The case of the hex letters is ignored, because the constants themselves mix both cases.
+    /// </summary>
+    /// <param name="colorCode">The string to look up, in the #AARRGGBB form.</param>
+    /// <returns>The colour's number, or 0 if the string is null or not one of the colours.</returns>
+    public static int GetColorNumber(string colorCode) {
+      for (int i = 0; i < ColorCodes.Count; i++) {
+        if (string.Equals(ColorCodes[i], colorCode, StringComparison.OrdinalIgnoreCase)) {
+          return i + 1;
+        }
+      }
+      return 0;
+    }
   }
 }
